When an observation gives a measured point but no road position, the extra page of the road point measuring screen is still handed the coordinate of the last observation that worked. The operator may then read an old position as if it were the point just measured.

The page should always be built from the current observation: its own measured coordinate, even when the road calculation fails, and an empty coordinate when there is none. This applies to the total station and GNSS screens alike. Warnings, stored results and the conditions for recording should stay as they are.

The problem sits in how UpdateViewItems gets the coordinate for the page. It runs CalcAsBuilt, keeps only a bool from it, and then reads the coordinate back out of data.StakeoutInfo. That object is replaced only when the road calculation succeeds, so after a failure the coordinate handed to the page belongs to some earlier observation.

What makes this awkward is that the right value exists for a moment. CalcAsBuilt computes tgtCoord from the raw data before it asks RoadCalc for a road position. If the road position comes back null, the method returns false and tgtCoord is lost. A point off the end of the alignment is probably the typical case: its coordinate is perfectly good, and only the station and offset are missing.

Take two observations in a row. The first has the target coordinate (100, 200, 10) and a road position. The second has the target coordinate (150, 260, 11) and no road position. Under the present lines the second call passes (100, 200, 10) to CalcCreateViewMain2, together with a null road position and a false success flag. With the new lines it passes (150, 260, 11) with the same null and the same false.

If the second observation comes first, so that nothing has succeeded yet, StakeoutInfo is probably null and the present code falls back to a coordinate with Distance.DataEmpty on all three axes. So the same failed observation shows either nothing or an old point, depending only on history. The new lines give (150, 260, 11) in both situations, which is the property I want: the page depends on the observation and not on what came before it.

The smallest fix would be to write a StakeoutInfo on failure too. I don't want that. StakeoutInfo is what gets recorded: the Android fragment copies view.Data.StakeoutInfo into its global stakeout logic once DoWork agrees. Replacing it with a half-filled object, with no point name because there is no road point to name it from, would change the meaning of stored state just to feed a display.

Adding an out parameter for the coordinate to CalcAsBuilt would also work, but the method would then still calculate, mutate the logic object and report in three different ways. I prefer to split it. CalcAsBuilt returns a small private AsBuiltResult with the raw data, the measured coordinate and the road position, and StoreAsBuilt alone writes to the logic object. UpdateViewItems then has one value that describes this observation and builds the page from it.

StoreAsBuilt has to preserve the present rules exactly. RoadMeasure is assigned before success is considered, so a failed calculation still clears it to null, and that null is what DoWork relies on to refuse recording. StakeoutInfo is still created only on success, with the same raw data copy, measured coordinate and point name. The present code assigns RoadMeasure a second time at the end of the success branch; I drop that repeat, since the StakeoutInfo setter is probably a plain one and nothing else in between touches RoadMeasure.

Null inputs need care, because today they leave the logic object entirely alone. A result whose RawData is null stands for that case, and StoreAsBuilt returns at once when it sees one. Without that distinction, a missing observation would look like a failed calculation and would wipe a RoadMeasure that can be recorded today.

The page does change slightly for a null observation. At present it receives data.RoadMeasure and the old coordinate, both left from earlier, with a false flag. With the new lines it receives a null road position and an empty coordinate. CalcCreateViewMain2 already gets a null road position after every ordinary failure, so this introduces no new kind of argument for it.

There is also the case where the target coordinate itself cannot be found. GetTargetCoordinate probably returns null for raw data without a distance, and today such a null never reaches the SurveyCoordinate constructor unless a road position came out of it. Since I now want to wrap the coordinate on failure as well, I check for null first and keep a null MeasureCoordinate in the result. GetMeasureCoordinate turns that into the existing all-empty coordinate, so a live update cannot start raising an exception there.

On success nothing should look different. The SurveyCoordinate in the result is the same object that goes into StakeoutInfo, and the page reads its Coordinate property just as it does now. The success flag still means that the road position is not null; it only moves into IsSuccess on the result. The warning below the page update keeps using that flag together with the caller's own one.

UpdateViewItems must keep its signature, including the ref parameter, because the GNSS view calls it in exactly that form. That is also why the correction belongs here and not in the total station handlers: both screens get it at once. The private helpers no longer need ref, since neither of them replaces the logic object.

One thing still has to be checked: what CalcCreateViewMain2 does with the coordinate when the success flag is false. It probably blanks the road items and shows the coordinate, and then the operator sees the right point. If it blanks the coordinate too, the new lines hand it correct data that it does not use, and the display would need its own follow-up. Either way, passing an old coordinate is wrong.

A test should drive UpdateViewItems with a success followed by an observation that has no road position, and pin that the page carries the second coordinate, that RoadMeasure is null and that StakeoutInfo is still the object from the first call. A second case should pass null raw data after a success and pin that RoadMeasure and StakeoutInfo are both untouched while the page coordinate is empty. The existing check that DoWork returns true on a newly built view should keep passing, since its condition does not move. The header comment also needs rewording, because it says that the page is refreshed from the logic object.

@@ -1,8 +1,9 @@
 /*
  * Runs the total station measuring screen for a road point and holds the calculation logic shared
  * with the GNSS screen. For each observation, CalcAsBuilt turns the raw data into a target
- * coordinate and a road position and stores them in the logic object. UpdateViewItems then
- * refreshes the extra display page from that object. Live updates calculate silently, while a
+ * coordinate and a road position, and StoreAsBuilt puts them in the logic object. UpdateViewItems
+ * refreshes the extra display page from the result of the current observation, so a point without
+ * a road position still shows its own coordinate. Live updates calculate silently, while a
  * completed measurement warns on failure. DoWork allows recording only when the latest calculation
  * produced a road position.
  */
@@ -44,6 +45,32 @@
 		}
 
 		/// <summary>
+		/// 1回の観測に対するAs Built演算結果
+		/// </summary>
+		private sealed class AsBuiltResult
+		{
+			// Null when an input was missing and nothing was calculated.
+			public readonly BaseRawData RawData;
+			// Null when the observation gives no coordinate.
+			public readonly SurveyCoordinate MeasureCoordinate;
+			// Null when the coordinate has no road position.
+			public readonly RoadPosition RoadMeasure;
+
+			public AsBuiltResult(BaseRawData rawData, SurveyCoordinate measureCoordinate, RoadPosition roadMeasure)
+			{
+				this.RawData = rawData;
+				this.MeasureCoordinate = measureCoordinate;
+				this.RoadMeasure = roadMeasure;
+			}
+
+			// 演算成功?
+			public bool IsSuccess
+			{
+				get { return this.RoadMeasure != null; }
+			}
+		}
+
+		/// <summary>
 		/// データ
 		/// </summary>
 		public StakeoutRoadPointLogic Data { get; private set; }
@@ -86,7 +113,9 @@
 			BaseRawData rawData, bool flag, ref StakeoutRoadPointLogic data)
 		{
 			// 演算
-			bool bSuccess = CalcAsBuilt(rawData, ref data);
+			AsBuiltResult result = CalcAsBuilt(rawData, data);
+			StoreAsBuilt(result, data);
+			bool bSuccess = result.IsSuccess;
 
 			// 補間値位置取得
 			int idx = instance.GetPageIndexFromPageType(MeasureDataTool.MeasurePageIndexType.PageAdd0);
@@ -95,12 +124,11 @@
 			MeasureDataTool item = Util.Find(instance.ListDspData, idx);
 			if (item != null)
 			{
-                // StakeoutInfo is replaced only on success, so after a failed calculation this
-                // reads the coordinate from the last success, or an all-empty coordinate if there
-                // was none.
-                Coordinate measureCoord = GetMeasureCoordinate(data.StakeoutInfo);
+                // The page is built from this observation only. StakeoutInfo is not read here,
+                // because after a failed calculation it still holds the last success.
+                Coordinate measureCoord = GetMeasureCoordinate(result);
 				// 画面表示用情報作成
-				SurveyAsBuiltMeasureTSView.CalcCreateViewMain2(data.DataCenter, data.Dimention, data.RoadMeasure, measureCoord, bSuccess, ref item);
+				SurveyAsBuiltMeasureTSView.CalcCreateViewMain2(data.DataCenter, data.Dimention, result.RoadMeasure, measureCoord, bSuccess, ref item);
 				// Writes the updated page back at the same index.
 				instance.ListDspData[idx] = item;
 			}
@@ -117,15 +145,15 @@
 		}
 
         /// <summary>
-        /// ステークアウトデータから実測座標を取得します
+        /// 演算結果から実測座標を取得します
         /// </summary>
-        /// <param name="stakeoutInfo">ステークアウトデータ</param>
+        /// <param name="result">演算結果</param>
         /// <returns>実測座標</returns>
-        private static Coordinate GetMeasureCoordinate(StakeoutInfo stakeoutInfo)
+        private static Coordinate GetMeasureCoordinate(AsBuiltResult result)
         {
-            if (stakeoutInfo != null && stakeoutInfo.MeasureCoordinate != null)
+            if (result.MeasureCoordinate != null)
             {
-                return stakeoutInfo.MeasureCoordinate.Coordinate;
+                return result.MeasureCoordinate.Coordinate;
             }
             else
             {
@@ -139,37 +167,51 @@
 		/// </summary>
 		/// <param name="rawData">生データ</param>
 		/// <param name="data">工区情報</param>
-		/// <returns>演算成功?</returns>
-		private static bool CalcAsBuilt(BaseRawData rawData, ref StakeoutRoadPointLogic data)
+		/// <returns>演算結果(nullは返さない)</returns>
+		private static AsBuiltResult CalcAsBuilt(BaseRawData rawData, StakeoutRoadPointLogic data)
         {
-			// With any null input the method returns false and leaves data unchanged.
-			if ((data != null) && (data.DataCenter != null) &&
-				(rawData != null))
-			{
-				DataCenter dataCenter = data.DataCenter;
-				// 測定点の座標を算出
-				Coordinate tgtCoord = dataCenter.GetTargetCoordinate(rawData, false);
-				// RoadMeasure is assigned before the success check, so a failed calculation clears
-				// the previous result to null, which DoWork checks.
-				RoadPosition roadMeasuredPnt = RoadCalc.CalcAsBuilt(dataCenter, tgtCoord);
-				data.RoadMeasure = roadMeasuredPnt;
-				// 演算成功
-				if (roadMeasuredPnt != null)
-				{
-					// Each success creates a new StakeoutInfo that holds the raw data, the target
-					// coordinate and a point name.
-					data.StakeoutInfo = new StakeoutInfo(new SurveyCoordinate(), CoordinateControl.StakeoutType.SurveyAsBuilt);
-					data.StakeoutInfo.RawData = RawDataTool.GetNewInstance(rawData);
-					data.StakeoutInfo.MeasureCoordinate = new SurveyCoordinate(tgtCoord);
-					// The point name is built from the road point's name and its offset distance.
-					data.StakeoutInfo.MeasureCoordinate.PointName = StakeoutRoadSelectPointView.GetStkeoutPointName(dataCenter, roadMeasuredPnt.Name, roadMeasuredPnt.OffsetDist);
-					data.RoadMeasure = roadMeasuredPnt;
-					return true;
-				}
-			}
-			// 演算失敗
-			return false;
+			// With any null input nothing is calculated and the result is empty.
+			if ((data == null) || (data.DataCenter == null) || (rawData == null))
+			{
+				return new AsBuiltResult(null, null, null);
+			}
+
+			DataCenter dataCenter = data.DataCenter;
+			// 測定点の座標を算出
+			Coordinate tgtCoord = dataCenter.GetTargetCoordinate(rawData, false);
+			RoadPosition roadMeasuredPnt = RoadCalc.CalcAsBuilt(dataCenter, tgtCoord);
+			// The coordinate is kept even without a road position, so that the page can show it.
+			SurveyCoordinate measureCoord = object.ReferenceEquals(tgtCoord, null) ? null : new SurveyCoordinate(tgtCoord);
+			return new AsBuiltResult(rawData, measureCoord, roadMeasuredPnt);
         }
+
+		/// <summary>
+		/// 演算結果を工区情報に保存
+		/// </summary>
+		/// <param name="result">演算結果</param>
+		/// <param name="data">工区情報</param>
+		private static void StoreAsBuilt(AsBuiltResult result, StakeoutRoadPointLogic data)
+		{
+			// Nothing was calculated, so data stays unchanged.
+			if (result.RawData == null)
+			{
+				return;
+			}
+
+			// RoadMeasure is assigned before the success check, so a failed calculation clears
+			// the previous result to null, which DoWork checks.
+			data.RoadMeasure = result.RoadMeasure;
+			if (result.IsSuccess)
+			{
+				// Each success creates a new StakeoutInfo that holds the raw data, the target
+				// coordinate and a point name.
+				data.StakeoutInfo = new StakeoutInfo(new SurveyCoordinate(), CoordinateControl.StakeoutType.SurveyAsBuilt);
+				data.StakeoutInfo.RawData = RawDataTool.GetNewInstance(result.RawData);
+				data.StakeoutInfo.MeasureCoordinate = result.MeasureCoordinate;
+				// The point name is built from the road point's name and its offset distance.
+				data.StakeoutInfo.MeasureCoordinate.PointName = StakeoutRoadSelectPointView.GetStkeoutPointName(data.DataCenter, result.RoadMeasure.Name, result.RoadMeasure.OffsetDist);
+			}
+		}
 
 		/// <summary>
 		/// 画面項目初期化処理
